When the group/position list is reloaded and the exact earlier combination is absent, the form jumps to the first entry, which can be an unrelated device. It should stay on the same group and position when available, preferring the same signal, so users needn't find their device again.

When the list is refilled, the earlier choice survives only if a row agrees with it on every compared field, down to HDP_SIGNAL_ID and HDP_SIGNAL_SOURCE. If no row does, SelectedItem is still null after the loop and SelectedIndex is set to 0. A device that is present under another source is therefore treated exactly like a device that is absent, and the user lands on whatever comes first.

I want a second-best choice that is remembered while the rows are walked. A row with the same group and position becomes the candidate if there is none yet, and a later row replaces it only when it also has the same signal and the candidate does not. I could loosen the existing comparison by dropping the source from it, but then several rows would qualify and an exact match could lose to a looser one. Keeping the candidate in its own index and using it only when SelectedItem is null leaves the exact match in charge wherever it appears in the table.

Take an earlier choice of group 3, position 7, signal 100, source 1, and new rows (1, 1, 100, 0), (3, 7, 200, 1) and (3, 7, 100, 0). Today none matches fully, so index 0 is selected, which is group 1. With the change the second row becomes the candidate, the third replaces it because its signal agrees, and index 2 is selected. If the rows also held (3, 7, 100, 1), that row would be selected, as it is now.

With no earlier choice, or no row for that group and position, the candidate index stays at -1 and the first entry is selected as before. The form also runs this reload with its forced argument set to true, and the same rule applies there. A test should pin down the exact match winning before and after a candidate, the signal preference in both row orders, and the fall back to index 0. The comment about selecting the first entry has to change too, since it would no longer be the whole rule.

@@ -665,6 +665,8 @@
                         {
                             index1 = 0;
                             object[] selectedConfiguration1 = null;
+                            int nearestIndex1 = -1;
+                            bool nearestSameSignal1 = false;
                             ComboBoxPair item1;
 
                             // The current selection is captured before the list is cleared, so the
@@ -763,17 +765,35 @@
                                     {
                                         cbeGroupPosition.SelectedIndex = index1;
                                     }
+                                    else if ((dr1["HDP_GROUP"].ToString() == selectedConfiguration1[0].ToString()) &&
+                                        (dr1["HDP_GROUP_IDX"].ToString() == selectedConfiguration1[1].ToString()))
+                                    {
+                                        // Same group and position only: remembered as the nearest
+                                        // entry, where a row with the same signal is preferred.
+                                        bool sameSignal1 = (dr1["HDP_SIGNAL_ID"].ToString() == selectedConfiguration1[2].ToString());
+
+                                        if ((nearestIndex1 < 0) || (sameSignal1 && !nearestSameSignal1))
+                                        {
+                                            nearestIndex1 = index1;
+                                            nearestSameSignal1 = sameSignal1;
+                                        }
+                                    }
                                 }
 
                                 index1++;
                             }
 
-                            // With no previous match, the first entry is selected. With an empty
+                            // With no exact match, the nearest entry is selected, or else the
+                            // first one. With an empty
                             // list, which this branch does not reach because Rows.Count is greater
                             // than zero, the combo would be disabled.
                             if (cbeGroupPosition.SelectedItem == null)
                             {
-                                if (cbeGroupPosition.Properties.Items.Count > 0)
+                                if (nearestIndex1 >= 0)
+                                {
+                                    cbeGroupPosition.SelectedIndex = nearestIndex1;
+                                }
+                                else if (cbeGroupPosition.Properties.Items.Count > 0)
                                 {
                                     cbeGroupPosition.SelectedIndex = 0;
                                 }
